A view can ask for a component by child name, but when several rows of a screen each hold a child with the same name, such as "Label", only the last one can be reached. Let a view say under which part of its hierarchy to look, so repeated rows can be addressed individually. Items placed there after an earlier lookup should be found too. Existing lookups must behave as today.

The typed lookup, `GetChild<T>(string childName)`, collects every `T` under `mUIPrefab`, stores the array in `mBehaviours` by type, and then picks by name alone. The comment in the loop states the consequence: if several children share the name, the last match wins. Repeated rows in a UI prefab nearly always reuse child names, so for all but the last row the name is no help. The account settings view already sidesteps this by passing the full path "Top/ScrollView/Grid/Spr_bar1/Label" to the untyped `GetChild` and calling `GetComponent<UILabel>()` on the result.

I want a second form of `GetChild<T>` that takes a parent path as well as the child name. It resolves the parent with `jr.Find(parentPath)`, gathers the `T` components under that transform, and applies the same name choice. To keep one rule for choosing, I let the existing loop become a private helper, `PickByName`, which both forms call. Changing the single-argument form to return the first match, or to accept a path, would alter what current views receive, so I leave its result alone. Returning all matches is another possibility, but then each view would have to work out which row an element belongs to.

Take a prefab with "Top/Bar1/Label" and "Top/Bar2/Label", in that order, both active and each carrying a `UILabel`. Today `GetChild<UILabel>("Label")` gives the one under Bar2, and no name gets the other. With the new form, `GetChild<UILabel>("Top/Bar1", "Label")` gives the label under Bar1, and `GetChild<UILabel>("Top/Bar2", "Label")` gives the one under Bar2. The plain call still gives Bar2.

The scoped search deliberately stays out of `mBehaviours`. That dictionary is keyed by type only, so a subtree result stored there would corrupt the whole-prefab lookup. Searching afresh also means a row added after an earlier call is found, which the cached array cannot offer. The cost is a walk of the subtree per call, acceptable for lookups done during setup but not something to call every frame. A missing parent returns `default(T)`, matching the null that the loop's comment promises when no name matches. Duplicates inside the chosen parent still resolve to the last one. `GetComponentsInChildren<T>()` is called without the inactive option, just as in the present code, so inactive children are skipped in both forms, and the parent itself counts as a candidate.

Two comments need to follow: the header says `GetChild<T>` caches per type, and the note on `mBehaviours` says the first `GetChild<T>` call fills it. Both become true only of the single-argument form. A test should pin the Bar1 and Bar2 results, the unchanged plain call, null for an unknown parent and for an unknown child, and a child added between two scoped calls being found by the second. It should also check that a scoped call made first does not narrow a later plain one.

@@ -2,7 +2,7 @@
  * Base for UI screens wrapping a prefab instance. Activation must come first: it stores the prefab
  * and root transform, then runs Start and Adaptive. Showing and Hiding toggle the prefab and call
  * Enable or Dormancy, and they do nothing before Activation or after Destroy. GetChild<T> caches
- * component lookups per type.
+ * component lookups per type; the overload that takes a parent path searches afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Caches the T[] array found under the prefab for each component type T, filled on the first
-    /// GetChild&lt;T&gt; call.
+    /// GetChild&lt;T&gt;(childName) call.
     /// </summary>
     private Dictionary<Type, object> mBehaviours = new Dictionary<Type, object>();
 
@@ -150,6 +150,32 @@
             array = mUIPrefab.GetComponentsInChildren<T>();
             mBehaviours.Add(typeof(T), array);
         }
+        return PickByName(array, childName);
+    }
+
+    /// <summary>
+    /// 在指定父物体下获取子物体上的某个组件
+    /// </summary>
+    /// <typeparam name="T">组件</typeparam>
+    /// <param name="parentPath">父物体的路径</param>
+    /// <param name="childName">子物体的名字</param>
+    protected T GetChild<T>(string parentPath, string childName) where T : MonoBehaviour
+    {
+        Transform parent = jr.Find(parentPath);
+        if (parent == null)
+        {
+            return default(T);
+        }
+        // Not stored in mBehaviours, which is keyed by type only and holds whole-prefab results.
+        // Children added since an earlier call are therefore found here.
+        return PickByName(parent.GetComponentsInChildren<T>(), childName);
+    }
+
+    /// <summary>
+    /// 按名字从组件数组中选取
+    /// </summary>
+    private T PickByName<T>(T[] array, string childName) where T : MonoBehaviour
+    {
         GameObject gameObject = null;
         foreach (T val in array)
         {
